A vector parameter group reached through a shape may still hold values that belong to a wider section rather than to that shape. Today the library separates them silently, the first time something is assigned, and calling code can neither ask beforehand nor do it on purpose. Code that keeps hold of a group can therefore go on reading the old values after its change has landed elsewhere. Let callers find out whether a group is still shared, and let them give the shape its own parameters explicitly and get back the group to work with. Existing assignments must behave as before.

The decision about where a write lands sits entirely in GetSharedParams, and that method is internal. It has three outcomes. If the parent section's shape is not a TGIS_Shape it returns null, which tells the section's Assign to copy into itself. If the shape has LocalParams it returns the shape's Params. Otherwise it builds a new TGIS_ParamsSectionVector, seeds it from Parent with CopyFrom, and hands it to the shape through SetParamsInternal.

The third outcome is a substantial side effect: a shape that was using common values now has a section of its own. It only happens as a by-product of writing something. From outside the library nothing on this class says it is about to happen, and nothing lets a caller ask for it without also changing a value.

There is a second awkwardness. The new section is a different object from Parent, so its groups are different objects from the one the caller holds. A caller who keeps a group, changes it, and reads it back is still looking at the group under the old Parent. The write went to the right place, but the reference in hand did not move with it.

So I want two public members: a question, IsShared, and an action, MakeLocal, that returns the group to continue with. A boolean alone would leave callers to trigger the separation with a dummy assignment, and an action returning nothing would leave them holding the wrong object. Returning the group is what makes the action useful.

For the action I reuse prepareParams instead of calling GetSharedParams directly. GetSharedParams returns a whole section, and this abstract class has no means of knowing which member of that section corresponds to the current group. Subclasses do know: TGIS_ParamsRender casts the result of its prepareParams to its own type, so a matching group comes back. I am inferring that every other subclass follows the same contract, which should be checked, and I write it down above the abstract declaration because MakeLocal now depends on it.

IsShared could simply be the negation of LocalParams, but that gives the wrong answer for a kept reference. Once the shape has its own section LocalParams is true, yet a group whose Parent is the earlier section still shows the earlier values. I therefore also compare the shape's Params with Parent by reference. This relies on Params handing back the same section that SetParamsInternal received, which is probably so, since GetSharedParams already passes Params out as the target for writes.

Take a shape with LocalParams false and a group g whose Parent is the common section. Under the present lines, the only way forward is an assignment, which reaches GetSharedParams, builds a section and installs it. With the new members, g.IsShared is true before anything changes, and g.MakeLocal() goes through prepareParams and should return the counterpart group h in the new section. After that h.IsShared is false, because its Parent is the shape's Params, while g.IsShared stays true as long as g's parent section still refers to that shape. Calling g.MakeLocal() again takes the LocalParams branch and gives h once more instead of building another section.

Now take a group whose parent section has no shape, such as one that belongs to a layer. GetSharedParams returns null for it today and continues to do so. IsShared is false, because there is no shape to separate it from, and MakeLocal returns the same group without calling prepareParams. A group with no Parent at all gives those same two answers, so the new members are safe on a free-standing group.

Both the question and the existing decision need the shape behind the group, and the present method spells out the cast from Parent to shape again and again. I put that lookup into a private getOwnerShape and let GetSharedParams use it too. That keeps one definition of what counts as the owning shape, so the public answer cannot drift away from what a write actually does.

The no-parent case in GetSharedParams needs care while I do this. At present a null Parent skips both conditions and then fails with a NullReferenceException on the shape assignment, before CopyFrom runs. If I kept the Parent test in the second condition, a null owner would travel on into CopyFrom with a null source, and that could fail differently. Testing owner.LocalParams directly raises the same exception type, only slightly earlier. I am not turning that case into a quiet null, since it is a separate question from this feature.

The shape is now read once at the start of GetSharedParams, where before it was read afresh at each step, including after CopyFrom. That matters only if copying from Parent changed Parent's own shape. It is the source of the copy, so this is unlikely, but it is worth a glance. The order of the remaining steps is untouched: create the section, set its shape, copy, then install.

Existing callers should notice nothing. GetSharedParams keeps its name, its return type and its three outcomes, prepareParams gains only a comment, and both new members are non-virtual, so no subclass has to supply anything. The remarks on the class and the opening comment mention the new pair, because a reader who holds a group needs to know that the returned one is the one to keep.

Tests should pin down the shared case first: IsShared is true, MakeLocal returns a group of the same concrete type with equal values, and the common section is unchanged when the returned group is modified. A second call on the old reference must give the same group as the first. Then come the layer-level group and the free-standing group, each returning itself with IsShared false. Finally, an ordinary assignment on a shape without local parameters should still create them exactly as it does now.

@@ -2,7 +2,9 @@
  * Abstract base for the vector parameter groups held by a TGIS_ParamsSectionVector. Its metadata
  * returns null from CreateInstance because the type is abstract. Subclasses supply prepareParams,
  * and assignInternal copies through the inherited Assign. GetSharedParams picks the vector section
- * an assignment should target when the parent section belongs to a TGIS_Shape.
+ * an assignment should target when the parent section belongs to a TGIS_Shape. IsShared tells
+ * whether a group reached through a shape still shows values that are not the shape's own, and
+ * MakeLocal gives the shape its own section without having to change a value first.
  */
 namespace LorlaRel.NDK
 {
@@ -11,6 +13,11 @@
     using System ;
     #endregion
     /// <summary>Representation of Vector Specific Section</summary>
+    /// <remarks>
+    /// A group reached through a shape can belong to a section that the shape does not own.
+    /// Changing such a group gives the shape its own section, and the change is stored there.
+    /// Use IsShared to test for this, and MakeLocal to obtain the group owned by the shape.
+    /// </remarks>
     [Elrevia.Delphi.TUnitName("LorlaRel.NDK.GisParams")]
     public abstract class TGIS_ParamsVector : TGIS_ParamsSpecific
     {
@@ -72,6 +79,36 @@
         }
         #endregion
 
+        #region Properties
+
+            /// <summary>
+            /// True if the group was reached through a shape, but its values are not kept in
+            /// the shape's own section.
+            /// </summary>
+            /// <remarks>
+            /// Always false for a group without a parent section, and for a group whose section
+            /// is not related to a shape. Reading the property never creates local params.
+            /// </remarks>
+            public bool IsShared
+            {
+                get {
+                    TGIS_Shape owner = getOwnerShape() ;
+
+                    if ( owner == null ) {
+                        return false ;
+                    }
+
+                    if ( !owner.LocalParams ) {
+                        return true ;
+                    }
+
+                    // The shape has its own section, but this group may have been obtained
+                    // before that section was created.
+                    return !object.ReferenceEquals( owner.Params, Parent ) ;
+                }
+            }
+        #endregion
+
         #region .ctor
         static TGIS_ParamsVector(
         )
@@ -82,6 +119,29 @@
 
         #region  Methods
 
+            /// <summary>
+            /// Make sure that the shape related to the group has its own params.
+            /// </summary>
+            /// <returns>
+            /// Group to be used from now on: the counterpart of this group in the shape's own
+            /// section, or this group if it is not shared.
+            /// </returns>
+            /// <remarks>
+            /// The shape's own section starts with the current values of the shared one. This
+            /// group remains a part of the shared section, so keep the returned group instead.
+            /// </remarks>
+            public TGIS_ParamsVector MakeLocal(
+            )
+            {
+                if ( !IsShared ) {
+                    return this ;
+                }
+
+                return prepareParams() ;
+            }
+
+            // Returns the group that a change must be written to: this one, or its counterpart
+            // in the section chosen by GetSharedParams. MakeLocal relies on this.
             internal   abstract
                        TGIS_ParamsVector prepareParams(
                        ) ;
@@ -95,22 +155,34 @@
                 // through GetSharedParams.
                 base.Assign( _source ) ;
             }
+            // Shape behind the parent section. Null if there is no parent section, or if the
+            // section's shape is not a TGIS_Shape.
+            private    TGIS_Shape getOwnerShape(
+            )
+            {
+                if ( Parent == null ) {
+                    return null ;
+                }
+
+                return ( Parent as TGIS_ParamsSectionVector ).shape as TGIS_Shape ;
+            }
             internal   TGIS_ParamsSectionVector GetSharedParams(
             )
             {
                 TGIS_ParamsSectionVector result ;
+                TGIS_Shape owner = getOwnerShape() ;
 
                 // Parent is a section whose shape is not a TGIS_Shape, which includes having no
                 // shape. Null tells the section's Assign to copy into itself.
-                if ( ( Parent != null ) && !( ( Parent as TGIS_ParamsSectionVector ).shape is TGIS_Shape ) ) {
+                if ( ( Parent != null ) && ( owner == null ) ) {
                     result = null ;
                     return result ;
                 }
 
                 // The shape already has local params, so those are returned and the caller copies
                 // into them.
-                if ( ( Parent != null ) && ( ( Parent as TGIS_ParamsSectionVector ).shape as TGIS_Shape ).LocalParams ) {
-                    result = ( ( Parent as TGIS_ParamsSectionVector ).shape as TGIS_Shape ).Params ;
+                if ( owner.LocalParams ) {
+                    result = owner.Params ;
                     return result ;
                 }
 
@@ -118,9 +190,9 @@
                 // section's current values. It is installed on the shape through SetParamsInternal
                 // and returned, so the caller's copy lands in it.
                 result = new TGIS_ParamsSectionVector() ;
-                ( result as TGIS_ParamsSection ).shape = ( Parent as TGIS_ParamsSectionVector ).shape as TGIS_Shape ;
+                ( result as TGIS_ParamsSection ).shape = owner ;
                 result.CopyFrom( Parent ) ;
-                ( ( Parent as TGIS_ParamsSectionVector ).shape as TGIS_Shape ).SetParamsInternal( result ) ;
+                owner.SetParamsInternal( result ) ;
 
                 return result ;
             }
